Lightning mode has no visible effect when the noise runs with smoothed blending: the random peak never shows up in the returned value. Smoothed noise should flash to a peak and ease away from it each cycle, just as linear noise does, so lightning works with either blend style.

When a new fade target is chosen and UsingLightningMode is on, the code draws LightningTimeHighlight and gives it only to linearlerper. If UseLinearLerpNotSmoothed is false, the smoother then starts its blend from timebasedSmoother.Value, which the peak has never touched. The existing comment admits that the peak does not reach the returned value in that mode, so a caller who turns lightning on with smoothed blending gets ordinary drift and no sign that the setting is ignored.

The smallest fix is to put the peak on whichever lerper is in use, just before its new blend is set up. The smoothed call already passes timebasedSmoother.Value as its third argument, so once SetValues has placed the peak there, the blend picks it up with no change to the call. I could instead pass the peak straight into that call, but the smoother's Value might then still hold the old reading until its next advance, and the flash could arrive late. Setting the value first also mirrors what the linear path does. This relies on the smoother's SetValues making Value report the given number at once, which its use suggests but which still has to be checked.

Take a peak draw of 5.5 while the smoother sits at 0.4 and the next target draw is 0.7. Today the smoother is asked to go from 0.4 to 0.7 and 5.5 is lost. Afterwards it is asked to go from 5.5 to 0.7. In linear mode the same draw still goes to linearlerper before its blend, exactly as now.

The peak is still drawn once, ahead of the blend time and target, so a seeded Random yields the same sequence as now in each mode. In smoothed mode linearlerper no longer receives the peak, though it still gets its new blend time and target. With lightning off, neither branch runs and smoothed noise keeps blending from its current value. A test should use a peak range well above the target range and check that smoothed output reaches it when a new cycle begins, then settles back into the target range. The comments describing the old limitation need to change too.

@@ -3,8 +3,9 @@
  * lerper, advances only the one chosen by UseLinearLerpNotSmoothed, and returns that one's Value.
  * A countdown, TimeToEvent, sets a new blend target and draws a new random wait whenever it runs
  * out; with DoNotMoveUntilReachingTarget the countdown runs only while the chosen lerper sits at
- * its target. SetLightningMode adds a random peak value that is handed to the linear lerper before
- * each new target.
+ * its target. SetLightningMode adds a random peak value that is handed to the chosen lerper before
+ * each new target, so the returned value jumps to the peak and then blends away from it, in linear
+ * and in smoothed mode alike.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio.Lerp;
@@ -86,9 +87,16 @@
             if (UsingLightningMode)
             {
                 float LightningTimeHighlight = MathStuff.getRandomFloat(LightningPeaxMin, LightningPeakMax, Rnd);
-                // The lightning peak goes only to the linear lerper, just before its new blend is
-                // set, so in smoothed mode it does not reach the returned value.
-                linearlerper.SetValues(LightningTimeHighlight);
+                // The lightning peak goes to the lerper whose Value is returned, just before its
+                // new blend is set, so that the blend starts from the peak.
+                if (UseLinearLerpNotSmoothed)
+                {
+                    linearlerper.SetValues(LightningTimeHighlight);
+                }
+                else
+                {
+                    timebasedSmoother.SetValues(LightningTimeHighlight);
+                }
             }
             // The linear lerper gets a new random blend time and target even in smoothed mode.
             linearlerper.SetValues(true, MathStuff.getRandomFloat(MinBlendTime, MaxBlendTime, Rnd), 0, MathStuff.getRandomFloat(TargetValueMin, TargetValueMax, Rnd));
@@ -96,7 +104,7 @@
             if (!UseLinearLerpNotSmoothed)
             {
                 // The smoother is handed its own current Value together with a fresh random
-                // duration and target.
+                // duration and target. In lightning mode that Value is the peak set above.
                 timebasedSmoother.SetTimeBasedSmoothedLerp(MathStuff.getRandomFloat(MinBlendTime, MaxBlendTime, Rnd),
                     CurveTypeForSinLerp.EaseInAndOut_Smooth, timebasedSmoother.Value, MathStuff.getRandomFloat(TargetValueMin, TargetValueMax, Rnd));
             }
